With showDebug on, the on-screen debug label grows with every message, so a long session ends in a wall of text where the newest lines are hard to find. The label should show only the most recent lines, twenty by default and adjustable per player in the inspector, with an option to keep everything. Warnings and errors must keep their colour on every line that remains. Console output stays as it is.

Log, Warn and Err each write to the Unity console and then, when showDebug is set, append to debugLabel.text. Nothing in those appends ever takes text away, so the label holds everything since it was last emptied. On a label sharing a player's screen, that means the newest message sits under an ever longer column of stale ones, and the string gets rebuilt at a greater length each time.

The limit belongs where the text is appended, and all three methods need the same one, so I route them through one private helper that takes the message and its opening and closing tags. I considered keeping a queue of messages and rebuilding the label from it, but then the queue and the label could disagree. The label is a public field, MultiState.cs already consults manager.showDebug, and other code probably sets the label's text directly, to clear it for instance. Trimming the label's own text needs no second record, so whatever is there simply counts as older lines.

Cutting by line raises one problem. Warn and Err wrap the whole message in a single colour pair, so Warn("a\nb") currently yields "[FFA500]a\nb[-]\n". If the cut fell between those lines, b would lose its opening tag and its colour. I therefore close and reopen the tag at each newline, giving "[FFA500]a[-]\n[FFA500]b[-]\n", which should look the same but lets either line stand alone. Log passes empty tags, so its text is unchanged by that step. The tags are joined to the message before the replacement runs, so a null message still produces an empty line, as it does now.

The trim walks backwards from just before the final newline and cuts after the newline that precedes the oldest line to keep. With a limit of 2, a label holding "a\nb\n" that receives Log("c") becomes "b\nc\n"; today it becomes "a\nb\nc\n". At the default of 20, the twenty-first single-line message pushes out the first. A limit of zero or below never matches the count, so everything is kept, which preserves today's unlimited log for anyone who wants it. SceneRace.cs creates the manager with AddComponent and sets no limit, so it gets the default.

The count is of newline-separated lines, not of rows after the label wraps, so very long messages can still take more space than twenty rows. Tests should pin down the exact limit, one line past it, a limit of 1, a limit of 0, and a multi-line warning cut in the middle whose remaining line keeps both tags. They should also check that the label is untouched while showDebug is false, since the helper returns before reading debugLabel, and that the console calls still receive the plain message.

@@ -34,6 +34,11 @@
 	UIState _currentState;
 
 	public bool showDebug = false;
+	/// <summary>
+	/// How many lines the on-screen debug label keeps; older ones drop off the top. Zero or less
+	/// keeps them all.
+	/// </summary>
+	public int maxDebugLines = 20;
 
 	public UIState currentState {
 		get {
@@ -94,16 +99,34 @@
 		Debug.Log( this + ": " + message );
 		// Text goes to the on-screen label only when showDebug is set; the console always receives
 		// it.
-		if( showDebug ) debugLabel.text += message + "\n";
+		AppendToLabel( message, "", "" );
 	}
 	public void Warn( string message ) {
 		Debug.LogWarning( this + ": " + message );
 		// Wrapped in an NGUI colour tag and closing [-] so warnings stand out in the label.
-		if( showDebug ) debugLabel.text += "[FFA500]"+message+"[-]\n";
+		AppendToLabel( message, "[FFA500]", "[-]" );
 	}
 	public void Err( string message ) {
 		Debug.LogError( this + ": " + message );
-		if( showDebug ) debugLabel.text += "[FF2222]"+message+"[-]\n";
+		AppendToLabel( message, "[FF2222]", "[-]" );
+	}
+
+	void AppendToLabel( string message, string openTag, string closeTag ) {
+		if( !showDebug ) return;
+		// Every line carries its own tags, so dropping the first lines of a message leaves the
+		// colour of the remaining ones intact.
+		string entry = ( openTag + message + closeTag ).Replace( "\n", closeTag + "\n" + openTag );
+		string text = debugLabel.text + entry + "\n";
+		// Walks back from the last line, skipping its own newline, and cuts before the oldest
+		// line that still fits.
+		int lines = 0;
+		for( int i = text.Length - 2; i >= 0; i-- ) {
+			if( text[i] == '\n' && ++lines == maxDebugLines ) {
+				text = text.Substring( i + 1 );
+				break;
+			}
+		}
+		debugLabel.text = text;
 	}
 
 	public bool select_locked {
